While an item is being dragged, its copy always hangs from the cursor by the top-left corner, wherever the user took hold of it. Grab a large item in the middle and the copy jumps down and right as soon as the drag starts, so it no longer shows where the item will land. Code that starts a drag should be able to say which spot of the element was grabbed, and that same spot of the copy should then stay under the cursor. Code that passes only the element must see exactly the present placement.

The drawing step converts the cursor into adorner space as curPosInElement and uses that point directly as the top-left corner of the rectangle. The size comes from the dragged element's ActualWidth and ActualHeight, each reduced by 10. Nothing in that calculation knows where inside the element the press happened, and the constructor takes only the element, so a caller has no way to tell it.

The visible effect grows with the size of the item. Take a 120×90 item pressed at its centre, (60, 45), with the cursor at (200, 150) in adorner space. Today the rectangle starts at (200, 150) and is 110×80, so the centre of the copy is at (255, 190), well away from the pointer. A press near the top-left corner hides the problem, which is why the present placement looks fine for small items.

The caller is the right source for the grabbed spot, because it handles the press that begins the drag. The adorner could instead read the cursor when it is constructed and treat that as the grab point, but a drag usually starts only after the mouse has moved a little, and such a guess would also change the placement for everyone. I therefore add a second constructor that takes a point in the element's own coordinates. A settable property would work too, but the grab point is fixed for the whole drag, and changing it halfway would need a redraw request as well, so a constructor argument with a readonly field fits better.

Simply subtracting the grab point from the cursor position would be slightly wrong, because the copy is smaller than the element. The spot 60 units across a 120-unit item lies 55 units across the 110-unit rectangle. So each coordinate has to be scaled by drawn length over element length: 60 × 110 / 120 is 55 and 45 × 80 / 90 is 40. With the cursor at (200, 150) the rectangle then starts at (145, 110), and its centre is at (200, 150), exactly under the pointer. The arithmetic is the same for both axes, so it goes into one small helper, ScaleGrab.

Two inputs to that helper need care. A point outside the element, perhaps measured against the wrong visual, would throw the copy far from the cursor, so I clamp it to the element's edges: for the same item a grab of 500 across is treated as 120 and gives an offset of 110. An element that has no length on an axis would mean dividing by zero, so the offset there is simply zero. The subtraction of 10 stays as it is, and so does the behaviour for elements smaller than that.

Existing use must not shift. The drag code in the clip art property panel builds the adorner from the selected item alone, and that form still compiles; it forwards a grab point of (0, 0). Zero scales to zero, so the rectangle for the 120×90 item again starts at (200, 150) with size 110×80, as now. That also means the panel gains nothing until it passes the press position, which is a separate step for its own code.

Two comments describe the placement. The one above the rectangle says that its top-left corner sits at the cursor, which holds only in the default case from now on, so I reword it. The summary at the top of the file gets a sentence about the grab point, so that someone starting a drag learns that the choice exists.

A test should pin down the default placement, the centre grab above, a grab at the bottom-right corner, which puts that corner of the copy under the cursor, and a point outside the element. One thing to check by eye is an element whose content does not fill its bounds: a VisualBrush probably fits itself to what is actually painted, so the picture inside the rectangle could be a little off the grabbed detail even though the rectangle itself is placed correctly.

@@ -2,7 +2,8 @@
  * An adorner that draws a dark, opaque rectangle holding a live VisualBrush copy of the dragged
  * element at the current cursor position. The cursor is read in screen coordinates with Win32
  * GetCursorPos and converted into adorner space with PointFromScreen. Drawing is skipped while the
- * main window's ImageLater reports IsDrawAdorn.
+ * main window's ImageLater reports IsDrawAdorn. The copy hangs from the cursor by its top-left
+ * corner, unless the caller passes the point at which the element was grabbed.
  */
 namespace CalmeVan.UIControl
 {
@@ -26,7 +27,16 @@
 
         private FrameworkElement mDraggedElement;
 
+        // The grabbed spot, in the coordinates of the dragged element.
+        private readonly System.Windows.Point mGrabPoint;
+
         public DragDropAdorner(UIElement parent)
+            : this(parent, new System.Windows.Point(0.0, 0.0))
+        {
+        }
+
+        // grabPoint is the spot of the element, in its own coordinates, that stays under the cursor.
+        public DragDropAdorner(UIElement parent, System.Windows.Point grabPoint)
             : base(parent)
         {
             // The adorner is not hit-testable, so it does not take mouse or drop events from the
@@ -34,6 +44,20 @@
             this.IsHitTestVisible = false;
 
             this.mDraggedElement = parent as FrameworkElement;
+            this.mGrabPoint = grabPoint;
+        }
+
+        // Maps one coordinate of the grab point from the element onto the smaller drawn rectangle.
+        private static double ScaleGrab(double grab, double elementLength, double drawnLength)
+        {
+            if (elementLength <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // A point outside the element counts as its nearest edge, so the copy stays at the cursor.
+            double inside = System.Math.Max(0.0, System.Math.Min(grab, elementLength));
+            return inside * drawnLength / elementLength;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -53,10 +77,17 @@
                 {
                     System.Windows.Point curPosInElement = this.PointFromScreen(new System.Windows.Point(p.X, p.Y));
 
-                    // The rectangle's top-left corner sits at the cursor, and it is 10 pixels
-                    // smaller than the element on each axis; a 120×90 item draws as 110×80.
-                    System.Windows.Rect rect = new System.Windows.Rect(curPosInElement.X, curPosInElement.Y,
-                        this.mDraggedElement.ActualWidth - 10.0, this.mDraggedElement.ActualHeight - 10.0);
+                    // The rectangle is 10 pixels smaller than the element on each axis; a 120×90
+                    // item draws as 110×80.
+                    double width = this.mDraggedElement.ActualWidth - 10.0;
+                    double height = this.mDraggedElement.ActualHeight - 10.0;
+
+                    // The grabbed spot of the rectangle sits at the cursor. By default that is its
+                    // top-left corner.
+                    double offsetX = ScaleGrab(this.mGrabPoint.X, this.mDraggedElement.ActualWidth, width);
+                    double offsetY = ScaleGrab(this.mGrabPoint.Y, this.mDraggedElement.ActualHeight, height);
+                    System.Windows.Rect rect = new System.Windows.Rect(curPosInElement.X - offsetX,
+                        curPosInElement.Y - offsetY, width, height);
 
                     drawingContext.PushOpacity(1.0);
 
